The three entry points that turn special-slot parameters into machining points each repeat the same handover: station settings, tool, machine style and panel size go onto the handler, then the points are computed. A new shared input has to be added in three places, and a missed one would compile and quietly give wrong points. Each also creates an empty list that is thrown away.

Please have the shared handover and the calculation written once for all three. Signatures, returned points and the differences in slot object and advance settings must stay as they are.

All three public methods do one job with small variations. Each asks SpecialPosFactory for a handler, writes a set of inputs onto it, calls GetMachingPoints and returns the result. Four of those inputs are the same everywhere: paramStation, Tool, machineStyle and panelSimple. They are copied by hand in each method, so the agreement between the three rests only on someone keeping three blocks alike.

That is fragile because of how the handler gets its data. GetMachingPoints takes no arguments and works from fields, so the compiler has no opinion on a field that was never set. If a fifth shared input appears and one method misses it, the code still builds and the handler runs with whatever that field holds by default. The same goes for order: an assignment placed after the GetMachingPoints call looks harmless and does nothing for the result. A comment in the first method warns about this, but the other two methods have the same constraint without the warning.

I want one private method, ComputePoints, that takes the handler and the four shared inputs, assigns them and returns what GetMachingPoints returns. Putting the call inside it matters as much as sharing the assignments. Once ComputePoints is the last statement of each entry point, there is no natural spot after the calculation where an assignment could slip in. Whatever is particular to an entry point has to be set before handing over.

I considered letting the shared method also fetch the handler and set ParamSource, which would shorten the entry points further. The values given to ParamSource have different types: slotBase.ParamObj in one method, a CDoorHoleParam in another and a SpecialSlotParam in the third. A shared parameter would need a type that accepts all of them and still converts to the type of ParamSource. It is probably object, but I would be guessing, and the saving is one line per method. Leaving that assignment in each entry point keeps the conversions exactly as they compile today. The factory call stays there too, because where the slot type comes from is one of the real differences between the three.

The other tempting route is to have one public method call another, for instance routing GetMachiningSpeedPointsForCommon through a wider one with false and null for the advance settings. That would change behaviour. Today that method never touches slotBase, AdvanceEnable or AdvanceSetting, so the handler keeps its own defaults, and I can't assume those defaults equal false and null. For the same reason ComputePoints doesn't accept these three as optional parameters. They remain explicit assignments in the methods that own them, so the differences between the entry points become the only thing left to read in each body.

Take a call to GetMachiningSpeedPointsForNormal with advanceSettingEnble set to true. Now the handler is created for SpecialSlotNormal, receives param, the four shared inputs, true and the advance settings object, and then computes. Afterwards it receives param, true and the advance settings object first, then the four shared inputs, and then computes. At the moment GetMachingPoints runs, the same seven members hold the same seven values, so the returned list is the same one the handler produces today.

Now take GetMachiningSpeedPointsForCommon with slottype equal to SpecialSlotNormal. At present five members are written: ParamSource and the four shared ones. With the new arrangement it is still those five, and AdvanceEnable, AdvanceSetting and slotBase are still left alone. That contrast with the previous example is worth keeping in mind, since both calls may reach the same kind of handler and differ in the type of the parameter object and in whether the advance settings were supplied.

The order of some assignments does shift: slotBase and the advance pair are now written before the station settings, tool, machine style and panel size. This is harmless if those members are plain storage, which they probably are given how they are used here. It still has to be checked that no handler overrides a setter that reads another of these members. ParamSource remains the first one written in every method, so a failure on a missing handler would still surface at the same assignment.

The local list goes away with the rewrite. Each method creates an empty list and then overwrites the variable with the result of GetMachingPoints, so the empty one never reaches anybody. Returning the result directly gives the same object, including null if a handler ever returns null; the empty list was never a fallback for that case. The header comment also needs attention, because it says each entry point copies everything itself and then calls GetMachingPoints. It should describe the split between what an entry point sets and what the shared step sets, and the warning about order belongs next to the call it protects.

A test should pin down that the points from each of the three entry points are identical before and after for a fixed panel, tool and station setup. For the first method and the normal-slot method, it should run with the advance settings both on and off, so that a lost flag shows up in the result. For the common method, a case where the handler relies on its own defaults is the useful one. No caller has to change anything, as the public signatures stay put and the new method is private.

@@ -1,9 +1,10 @@
 /*
  * Turns special-slot parameters into machining points through the handler that SpecialPosFactory
- * picks for the slot type. Each entry point follows the same fixed order. It gets a fresh handler,
- * copies the parameters, station settings, tool, machine style and panel size onto its fields, and
- * only then calls GetMachingPoints, which reads those fields. The three entry points differ in
- * where the slot type comes from and in which optional fields they set.
+ * picks for the slot type. Each entry point gets a fresh handler and sets only what is particular
+ * to it: the parameters and, where they apply, the slot object and the advance settings. It then
+ * hands over to ComputePoints, which copies the station settings, tool, machine style and panel
+ * size onto the handler and only then calls GetMachingPoints, which reads those fields. The three
+ * entry points differ in where the slot type comes from and in which optional fields they set.
  */
 using netCore.MachinePoints.SpecialSlot;
 using netDxf;
@@ -21,29 +22,42 @@
     public class SpecialSlotPos
     {
         /// <summary>
+        /// 写入各入口共用的加工参数，并计算点位
+        /// </summary>
+        /// <param name="slotPos">已写入各入口自有参数的加工对象</param>
+        /// <param name="panelSimple">板件尺寸</param>
+        /// <param name="paramStation">工位参数</param>
+        /// <param name="Tool">刀具</param>
+        /// <param name="machineStyle">机器类型</param>
+        /// <returns></returns>
+        private static List<MachiningSpeedPoint> ComputePoints(SpecialSlot.BaseSpecialSlotPos slotPos, PanelSimpleForRotate panelSimple, Model.GlobalProcessParamUtil paramStation, CTool Tool, MachineStyleEnum machineStyle)
+        {
+            slotPos.paramStation = paramStation;
+            slotPos.Tool = Tool;
+            slotPos.machineStyle = machineStyle;
+            slotPos.panelSimple = panelSimple;
+            // The handler computes its points from its fields, so every field has to be assigned
+            // before this call. Entry points set their own fields before they come here.
+            return slotPos.GetMachingPoints();
+        }
+
+        /// <summary>
         /// 得到开槽型点位信息，厂长自带的槽型
         /// </summary>
         /// <param name="slotBase">参数的实体内容</param>
         /// <returns></returns>
         public static List<MachiningSpeedPoint> GetMachiningSpeedPoints(netModel.netHole.BasePanelHoleSlot.CBaseSpecialSlot slotBase, PanelSimpleForRotate panelSimple, Model.GlobalProcessParamUtil paramStation, CTool Tool, MachineStyleEnum machineStyle, bool advanceSettingEnable, AdvanceSettingEntity advanceSetting)
         {
-            List<MachiningSpeedPoint> li = new List<MachiningSpeedPoint>();
             //1 根据类型实例化相应的加工对象
             SpecialSlot.BaseSpecialSlotPos slotPos = SpecialPosFactory.GetSpecialSlotPos(slotBase.SlotType);
             // Slot type and parameter object both come from slotBase, and slotBase itself is
             // handed over too. This is the only entry point that passes the whole slot object.
             slotPos.ParamSource = slotBase.ParamObj;
-            slotPos.paramStation = paramStation;
-            slotPos.Tool = Tool;
             slotPos.slotBase = slotBase;
-            slotPos.machineStyle = machineStyle;
-            slotPos.panelSimple = panelSimple;
             slotPos.AdvanceEnable = advanceSettingEnable;
             slotPos.AdvanceSetting = advanceSetting;
-            // All fields are assigned before this call, since the handler computes its points from
-            // them.
-            li = slotPos.GetMachingPoints();
-            return li;
+            //2 写入共用参数并计算点位
+            return ComputePoints(slotPos, panelSimple, paramStation, Tool, machineStyle);
         }
 
         /// <summary>
@@ -54,18 +68,13 @@
         /// <returns></returns>
         public static List<MachiningSpeedPoint> GetMachiningSpeedPointsForCommon(CDoorHoleParam param, PanelSimpleForRotate panelSimple, Model.GlobalProcessParamUtil paramStation, CTool Tool, MachineStyleEnum machineStyle, SpecialSlotEnum slottype)
         {
-            List<MachiningSpeedPoint> li = new List<MachiningSpeedPoint>();
             //1 根据类型实例化相应的加工对象
             SpecialSlot.BaseSpecialSlotPos slotPos = SpecialPosFactory.GetSpecialSlotPos(slottype);
             // Here the slot type is passed in directly. slotBase, AdvanceEnable and AdvanceSetting
             // are not assigned, so the handler keeps its own defaults for them.
             slotPos.ParamSource = param;
-            slotPos.paramStation = paramStation;
-            slotPos.Tool = Tool;
-            slotPos.machineStyle = machineStyle;
-            slotPos.panelSimple = panelSimple;
-            li = slotPos.GetMachingPoints();
-            return li;
+            //2 写入共用参数并计算点位
+            return ComputePoints(slotPos, panelSimple, paramStation, Tool, machineStyle);
         }
 
         /// <summary>
@@ -76,20 +85,15 @@
         /// <returns></returns>
         public static List<MachiningSpeedPoint> GetMachiningSpeedPointsForNormal(SpecialSlotParam param, PanelSimpleForRotate panelSimple, Model.GlobalProcessParamUtil paramStation, CTool Tool, MachineStyleEnum machineStyle, bool advanceSettingEnble, AdvanceSettingEntity advanceSetting)
         {
-            List<MachiningSpeedPoint> li = new List<MachiningSpeedPoint>();
             //1 根据类型实例化相应的加工对象
             SpecialSlot.BaseSpecialSlotPos slotPos = SpecialPosFactory.GetSpecialSlotPos(SpecialSlotEnum.SpecialSlotNormal);
             // The slot type is always SpecialSlotNormal here, whatever the parameter holds.
             // Advance settings are passed through as in the first entry point.
             slotPos.ParamSource = param;
-            slotPos.paramStation = paramStation;
-            slotPos.Tool = Tool;
-            slotPos.machineStyle = machineStyle;
-            slotPos.panelSimple = panelSimple;
             slotPos.AdvanceEnable = advanceSettingEnble;
             slotPos.AdvanceSetting = advanceSetting;
-            li = slotPos.GetMachingPoints();
-            return li;
+            //2 写入共用参数并计算点位
+            return ComputePoints(slotPos, panelSimple, paramStation, Tool, machineStyle);
         }
     }
 }
